Switching a storage system to a single chassis goes wrong when it has only one controller. That controller should end up in the default rack spot, but it finishes with its rack and position zeroed and its site lost. With more than two controllers, those in the middle keep their old locations. We want the first controller always placed at rack 1, position 18, keeping its site, and every other controller left without a rack, position or site. The command also carries placement rules for a partner controller that a single chassis never uses; please drop them. Two-controller results must not change.

When the parameter is true, the command does two things in sequence. It writes a rack number and position to Controllers.First(), then it writes zero, zero and null to the rack, position and site of Controllers.Last(). That works only if First and Last are different objects and nothing sits between them. The code relies on there being exactly two controllers without saying so anywhere except in a comment, which admits that a single entry ends up cleared rather than placed.

Take a system with one controller at rack 3, position 5, with a site assigned. Under the present lines it first moves to rack 1, position 18. Last() then returns the same object, so it finishes at rack 0, position 0 with a null Site. The one controller a single chassis is meant to keep is the one that loses its location. Under the new lines it finishes at rack 1, position 18, its Site is never written, and the clearing loop has nothing to visit.

The opposite gap appears with three controllers. Today the first is placed and the third is cleared, but the second is not touched, so if it was at rack 2, position 18 it still claims that spot in a layout that should have one placed controller. I don't know whether the model ever holds three; probably it is one or two in practice. Still, the rule I want is "the first one is placed, the rest are not", and that rule covers any count. With the new lines the second and third both finish at 0, 0 and null.

The smallest fix would be to wrap the Last() assignments in a check that the count is above one. That repairs the single-controller case but keeps the assumption that only the final entry matters, and it adds a condition a reader has to work out. Iterating over everything after the first states the intent directly and handles one, two or more entries with the same code. For two controllers, Skip(1) yields exactly the object Last() returned, and the three assignments run in the same order as before, so the common case gives the same result.

I take one snapshot of Controllers with ToList() before writing anything, and both the placement and the loop use it. I can't be sure from this code how the collection reacts when a controller's properties change; it may be a live view from the model layer. Enumerating a copy means a property setter can't disturb the loop, and it also means "first" and "the others" are decided once, before the first write. An empty collection still fails on First(), as it does today. I leave that alone, because a storage system with no controllers has no sensible single-chassis layout and silently doing nothing would be a separate decision.

The two helper methods are the other half of the awkwardness. GetDefaultRackNumber and GetDefaultPositionInRack both take isPartner, and both are called only with false in the placement code, so the branches that look at GetRackUnitsPerController() and answer rack 2, or position 18 or 21, never contribute anything. With false they always return 1 and 18. They make it look as if the result depends on the size of the controller when it does not. In a command whose purpose is to leave the partner without a place, rules for placing a partner are misleading, so I remove them.

What remains of those helpers is two numbers, and two private constants say that better than methods with a fixed answer. The existing comment records that this spot is the same one SetDualChassisCommand gives its first controller, and that is worth preserving, so I carry it over to the constants. I considered sharing the values with that command instead, but that would mean reaching into another class for two integers, and the request concerns only this command. Both helpers are private, so nothing outside the class can be calling them.

The name refresh stays where it is, after the if block, so it runs for true and false alike and sees the final values. A false parameter still changes no controller. The comment at the top of the file says the last controller is cleared, which becomes too narrow, so it has to describe every controller after the first and mention that a lone controller stays placed. The clearing still happens inside ExecuteInsideUndoGroup, so the extra writes for a middle controller should probably be undone together with the rest.

A test should pin down three shapes with a true parameter. One controller ends at rack 1, position 18 with its original Site; two controllers end with the first at 1 and 18 and the second at 0, 0 and null; three controllers end with both later ones cleared. A fourth case should pass false and check that no rack, position or site changes. It would also be worth undoing the three-controller case and checking that all the old locations come back.

@@ -1,8 +1,9 @@
 /*
  * Returns a storage system to a single-chassis layout inside one undo group, then refreshes both
  * controllers' displayed names through SetDualChassisCommand's shared helper. With a true
- * parameter the first controller is placed at rack 1, position 18, and the last controller's rack,
- * position and site are cleared to 0, 0 and null. A false parameter only raises the notifications.
+ * parameter the first controller is placed at rack 1, position 18, and every other controller's
+ * rack, position and site are cleared to 0, 0 and null, so a lone controller stays placed. A false
+ * parameter only raises the notifications.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public class SetSingleChassisCommand : CommandWithUndoSupport
     {
+        // The same spot SetDualChassisCommand gives the first controller.
+        private const int FirstControllerRackNumber = 1;
+        private const int FirstControllerPositionInRack = 18;
+
         public static readonly DependencyProperty StorageSystemProperty =
             DependencyProperty.Register("StorageSystem", typeof(StorageSystem), typeof(SetSingleChassisCommand),
                                         new UIPropertyMetadata(null));
@@ -31,16 +36,22 @@
         {
             if ((bool)parameter)
             {
-                // These calls pass false, so the results are fixed at rack 1 and position 18, the
-                // same spot SetDualChassisCommand gives the first controller.
-                StorageSystem.Controllers.First().RackNumber = GetDefaultRackNumber(false);
-                StorageSystem.Controllers.First().PositionInRack = GetDefaultPositionInRack(false);
+                // Work on a snapshot, so that the writes below cannot affect which controller
+                // counts as the first one.
+                var controllers = StorageSystem.Controllers.ToList();
 
-                // If Controllers holds a single entry, Last is the first controller, so it ends up
-                // cleared rather than placed.
-                StorageSystem.Controllers.Last().RackNumber = 0;
-                StorageSystem.Controllers.Last().PositionInRack = 0;
-                StorageSystem.Controllers.Last().Site = null;
+                var firstController = controllers.First();
+                firstController.RackNumber = FirstControllerRackNumber;
+                firstController.PositionInRack = FirstControllerPositionInRack;
+
+                // Only the first controller has a place in a single chassis. With a single entry
+                // there is nothing to clear, and that controller keeps its site.
+                foreach (var otherController in controllers.Skip(1))
+                {
+                    otherController.RackNumber = 0;
+                    otherController.PositionInRack = 0;
+                    otherController.Site = null;
+                }
             }
 
             SetDualChassisCommand.NotifyControllerNameChange(StorageSystem);
@@ -50,38 +61,5 @@
         {
             return "Set Single Chassis";
         }
-
-        /// <summary>
-        /// Partner rack is 2 when rack units per controller exceed 3, else 1, and the non-partner
-        /// is always 1, matching SetDualChassisCommand.
-        /// </summary>
-        private int GetDefaultRackNumber(bool isPartner)
-        {
-            if (isPartner)
-            {
-                if (StorageSystem.GetRackUnitsPerController() > 3)
-                    return 2;
-                else
-                    return 1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        private int GetDefaultPositionInRack(bool isPartner)
-        {
-            if (isPartner)
-            {
-                if (StorageSystem.GetRackUnitsPerController() > 3)
-                    return 18;
-                else
-                    return 21;
-            }
-            else
-            {
-                return 18;
-            }
-        }
     }
 }
